The wrapper always stretches its off-screen buffer over the whole PictureBox. When the control's shape differs from the buffer's, for example after a window is resized or docked, charts and drawings come out squashed or stretched. Callers need a way to keep the drawing's proportions: show it as large as fits, centred, and fill the leftover bands with a chosen colour, transparent by default. Stretching must stay the default so current subclasses look the same. Changing either setting at runtime should re-show the current image straight away, without waiting for another Redraw.

Today Flush builds the displayed image in one fixed way. Under m_lock on the UI thread it calls new Bitmap(m_pbImageBuffer, width, height), which resamples the buffer to exactly the control's width and height. The horizontal and vertical scale factors are set separately, so whenever the buffer's aspect ratio differs from the control's, the picture is distorted. Nothing in the class lets a subclass or caller choose anything else, and a subclass cannot work around it, because Flush is private and the copy is built inside it.

The buffer and the control really do drift apart in shape. The constructor sizes the buffer to the control once. After that the buffer is whatever Redraw leaves in m_pbImageBuffer, while OnSizeChanged calls Flush on every resize of the control. Take a 400×200 buffer shown in a 300×300 control. The copy is 300×300, so the content is squeezed horizontally by 0.75 and stretched vertically by 1.5. A circle in the buffer becomes a tall ellipse.

I want a choice of scale mode with two values. Stretch keeps the current behaviour. Fit scales the buffer uniformly by the smaller of the two ratios, centres it, and fills the uncovered bands with a letterbox colour. A nested public enum ScaleMode holds the two values, and two public properties, scaleMode and letterboxColor, expose them. They follow the class's lower-camel property names (width, height, rectF, pb). The backing fields default to ScaleMode.Stretch and Color.Transparent, so a Painter subclass that never touches them gets exactly what it gets today.

For Stretch I keep the call new Bitmap(m_pbImageBuffer, width, height) exactly as it is, instead of replacing it with a Graphics-based draw at full size. Graphics.DrawImage might match the constructor pixel for pixel, but I would rather not depend on that. Leaving the existing call in place is the only way to be sure existing output does not change. Only Fit takes the new path: a fresh Bitmap(width, height), a Graphics from it, a Clear with the letterbox colour, and a DrawImage into the centred rectangle. The Graphics sits in a using block, as it must be disposed.

The Fit geometry is scale = Math.Min((float)width / srcWidth, (float)height / srcHeight). The drawn size is each source side times scale, rounded and clamped to at least 1 so a very thin buffer still yields a valid rectangle. The offsets are (width - drawWidth) / 2 and (height - drawHeight) / 2, using integer division. Because scale never exceeds either ratio, the drawn size never exceeds the control's size, so the offsets are never negative. For the 400×200 buffer in the 300×300 control, scale is min(0.75, 1.5) = 0.75. The drawn rectangle is 300×150 at (0, 75), leaving 75-pixel bands above and below. For a 640×480 buffer in a 200×100 control, scale is min(0.3125, 0.2083…) ≈ 0.2083. The drawn size is round(133.33) = 133 by round(100.0) = 100, placed at (33, 0).

Transparent as the default letterbox colour seems right. The PictureBox paints its own BackColor before the image, so the bands probably show the control's background, which is what most hosts expect. A caller who wants solid bars sets letterboxColor explicitly. I would still like a test to confirm that a Fit copy's band pixels equal the chosen colour and that the centre pixel comes from the buffer.

I put the copy-building in a private helper, CreateDisplayImage, and Flush calls it in place of the inline constructor. Flush keeps its structure: the InvokeRequired hop, the early return when width or height is 0, the lock, and disposing the previous displayed image only after the control holds the new one. The helper therefore runs only on the UI thread, under m_lock, with a non-zero control size. That is why it can create a Bitmap of width by height safely and read m_scaleMode, m_letterboxColor and m_pbImageBuffer without extra locking. The source dimensions come from the buffer, which is a Bitmap and so has positive width and height, so the divisions inside Math.Min are safe too.

The setters need some care with threads. Update's task holds m_lock while Redraw runs and Flush reads the fields under the same lock. So each setter compares and assigns under m_lock and returns early if the value is unchanged, which avoids a pointless re-copy. It then calls Flush after releasing the lock. Flush, off the UI thread, queues itself with BeginInvoke before it takes the lock again, so a setter can be called from any thread. A setter called on the UI thread while a Redraw is running waits for the lock, the same way a resize-triggered Flush already does. That is acceptable.

Re-flushing on a change matters because otherwise a new mode would only show after the next Update or resize. Flushing reuses the current buffer and does not call Redraw, so changing the mode costs one resample and never a redraw.

I considered a third mode that shows the buffer unscaled and centred. The need here is about distortion, and Fit covers it without growing the enum, so I keep it to two values. I also considered exposing an InterpolationMode. The Stretch path uses a constructor that offers no interpolation control, so exposing it would only half work. I leave quality as it is.

Nothing else in the class changes: Update, Redraw's contract, Dispose and the constructor stay the same. The header comment says the control gets a copy sized to it, which stays true, but I extend it to mention the two modes and that a change to either setting also calls Flush. The comment in Flush about handing the control a scaled copy rather than the buffer still holds, since both modes return a fresh Bitmap.

Tests should pin down several things. With no settings touched, the displayed image has the control's size and is a stretched copy, as today. With Fit, a 400×200 buffer in a 300×300 control leaves band pixels such as (150, 10) in the letterbox colour and content at (150, 150). Setting the same mode twice does not replace pb.Image a second time. Switching modes replaces pb.Image without any Redraw call, which a Painter subclass can count.

@@ -2,8 +2,9 @@
  * Keeps an off-screen image buffer for a PictureBox and shows scaled copies of it. Update runs
  * Redraw on a thread-pool task under m_lock, disposes the buffer that was current before Redraw,
  * then calls Flush. Flush moves itself onto the control's UI thread and, under the same lock,
- * hands the control a copy sized to it. A size change of the control also calls Flush, and
- * subclasses supply Redraw.
+ * hands the control a copy sized to it, either stretched over the whole control or fitted inside
+ * it with the buffer's aspect ratio kept. A size change of the control, or a change of the scale
+ * mode or letterbox colour, also calls Flush, and subclasses supply Redraw.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
         /// </summary>
         protected object m_lock = null;
 
+        /// <summary>
+        /// How the buffer is scaled into the copy that the control shows.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>Stretch the buffer over the whole control, ignoring its aspect ratio.</summary>
+            Stretch,
+            /// <summary>Scale the buffer as large as fits while keeping its aspect ratio, centred, with
+            /// the uncovered bands filled by the letterbox colour.</summary>
+            Fit
+        }
+
+        protected ScaleMode m_scaleMode = ScaleMode.Stretch;
+        protected Color m_letterboxColor = Color.Transparent;
+
         public int width
         {
             get { return m_pb.Width; }
@@ -40,6 +56,42 @@
         public PictureBox pb
         {
             get { return this.m_pb; }
+        }
+
+        /// <summary>
+        /// How the buffer is scaled to the control. Defaults to Stretch; setting a new value shows
+        /// the current buffer again in the new mode without calling Redraw.
+        /// </summary>
+        public ScaleMode scaleMode
+        {
+            get { return m_scaleMode; }
+            set
+            {
+                lock (m_lock)
+                {
+                    if (m_scaleMode == value) return;
+                    m_scaleMode = value;
+                }
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bands that Fit leaves uncovered. Defaults to Transparent, which lets the
+        /// control's BackColor show through.
+        /// </summary>
+        public Color letterboxColor
+        {
+            get { return m_letterboxColor; }
+            set
+            {
+                lock (m_lock)
+                {
+                    if (m_letterboxColor == value) return;
+                    m_letterboxColor = value;
+                }
+                Flush();
+            }
         }
 
         public PictureBoxWrapper(PictureBox in_pb)
@@ -123,10 +175,34 @@
                 // replace. The previous displayed copy is disposed only after the control holds
                 // the new one.
                 Image matchImage = m_pb.Image;
-                m_pb.Image = new Bitmap(m_pbImageBuffer, width, height);
+                m_pb.Image = CreateDisplayImage();
                 if (matchImage != null)
                     matchImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the copy of the buffer that the control shows, at the control's size. Called from
+        /// Flush under m_lock on the UI thread, with a non-zero width and height.
+        /// </summary>
+        private Image CreateDisplayImage()
+        {
+            if (m_scaleMode == ScaleMode.Stretch)
+                return new Bitmap(m_pbImageBuffer, width, height);
+
+            int srcWidth = m_pbImageBuffer.Width;
+            int srcHeight = m_pbImageBuffer.Height;
+            float scale = Math.Min((float)width / srcWidth, (float)height / srcHeight);
+            int drawWidth = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(srcHeight * scale));
+
+            Bitmap display = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(display))
+            {
+                g.Clear(m_letterboxColor);
+                g.DrawImage(m_pbImageBuffer, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+            }
+            return display;
         }
 
         protected delegate void UpdateCallBack();
